Resetting the greyhound or horse criteria to defaults always throws away the per-position odds ranges along with everything else. Those ranges are the most tedious settings to enter again: every ranked dog, trap and horse has its own switch, minimum and maximum. Code in the betting system that resets a market should be able to ask for those ranges, including the top-range values, to survive while every other setting returns to its default. A reset that does not ask for this must behave exactly as it does now, as must a reset with no earlier criteria to keep from.

Both initialisers put a brand new object in place before assigning any default: `Criteria.Dogs = new DogBetCriteria()` in one and `Criteria.Horses = new HorseBetCriteria()` in the other. From then on the previous object is out of reach through `Criteria`, and every range is written with its starting value. The reset is therefore all or nothing, and neither method takes an argument by which a caller could say otherwise.

That is reasonable for the first fill, but harsh for a later reset. The ranges are a grid rather than a single setting: a switch, a minimum and a maximum for dogs 1 to 8, the same again for traps 1 to 8, and the same for horses 1 to 10, with a top-range value closing each group. Someone who wants to clear out a tangled set of dutching or snapshot options loses that grid too, and has to type it again.

A concrete case shows it. Say `Dog1RangeEnabled` is true with `Dog1MinOdds` at 2.5 and `Dog1MaxOdds` at 6, and the overall `MinOdds` is 3. After `InitialiseDogCriteria()` today, dog 1 holds false, 1.01 and 1000, and `MinOdds` is 1.01. With the option requested, dog 1 still holds true, 2.5 and 6, while `MinOdds` goes back to 1.01 just as before. Without the option, the outcome is the same as today's.

I want the choice to sit on the methods that do the reset, so each gets an optional `keepOddsRanges` parameter that defaults to false. The existing code in the class calls both methods with no arguments, and those calls still compile and still get the full reset. An optional parameter also keeps one body per market, so the list of defaults is not split across two methods that could drift apart.

The old object has to be picked up before the new one replaces it. I take a local reference, `previousDogs` or `previousHorses`, immediately ahead of the assignment, and leave it null when the caller has not asked to keep anything. The later blocks then need a single test, whether the reference is null, which covers both the ordinary reset and a request made when there is nothing to keep from. The second case is probably what a first start looks like, and it should quietly give plain defaults rather than fail.

Another route would be to keep the old object and overwrite everything except the ranges on it. I reject that because the present comment in the greyhound method makes a point of it: anything still holding the old object keeps its old values. Resetting in place would change settings under whoever holds that reference. Reading from the old object and writing only to the new one leaves that property intact.

I also considered wrapping the default assignments in a condition, so that they run only when nothing is being kept. That would indent long runs of existing lines and produce two branches that both have to cover every field. Letting the defaults run first and then copying over them is simpler to check: the new object always has a complete set of values, and the copy merely replaces some of them. The double assignment costs nothing worth counting in a reset.

For the same reason I place each copy directly after the last default of its group, the top-range value. If it came earlier, the default assignments would overwrite the kept values and the option would appear to do nothing. Keeping the copy beside the defaults it mirrors also means that anyone who later introduces a range for another position has both lists in view.

The three fields of a position travel together, whether or not its switch is on. A range that is currently off may still have a window somebody typed in and turned off for a while; copying only the active ones would lose it. The values are copied as they stand, with no clamping or checking, since this code sets starting values and does not validate them. The top-range values go along as well, because `DogTopRange`, `DogTrapTopRange` and `HorseTopRange` are set at the end of these same groups and would be odd things to lose while the windows beside them survive.

I keep the scope to ranges. The unit multipliers are also per position, but they concern stake size rather than odds, and the comment by the trap ranges already notes that the trap multipliers run to trap 10 while the ranges stop at trap 8. They are a different set with a different meaning, and someone resetting to defaults may well want the stakes back at their starting value. Keeping them too would make the option harder to describe and riskier to use.

One limit remains on the greyhound side. The summary there says the currency read has no null check, so the account details must already be set. If that read fails, the method stops part-way with the new object already in place, and the ranges may not have been carried across yet. The same precondition applies to a plain reset, so I leave it alone and do not fold a second concern into this option. The horse method makes sure of the currency first, and its old object is picked up only after that.

Some comments need to follow the behaviour. The greyhound comment that earlier settings are discarded rather than merged is true only of a plain reset, as is the claim that the stored bounds agree everywhere until one is changed by the user. The horse comment that the object is replaced wholesale needs the same qualification, and the header, which describes the ranges as switched off, should say that they can be carried over. Each method's documentation also explains the parameter, including what happens when there is no earlier object.

I declare the two references with `var`, so they take whatever type `Criteria` exposes for each market and the copies are plain member-to-member assignments of matching types. The fields involved are the ones the defaults already set, so no new setting appears in the criteria and nothing about how they are stored should be affected. No caller requests the option yet; wiring it to a button or menu is a separate decision for whichever part of the class triggers a reset.

A test should give every position a distinct window, since the likeliest mistake in such a long list is a copied line with the wrong number. With horse 10 at true, 4 and 12 and `HorseTopRange` at 3, a keeping reset should return exactly those values, while `Horse10Units` set to 5 should return to 1. The dog and trap groups deserve the same distinct values so that neither leaks into the other. Two further checks finish it: the call without an argument gives false, 1.01 and 1000 for every position, and a keeping reset with a null previous object gives the same plain defaults.

@@ -5,7 +5,8 @@
  * 1, per-position odds ranges switched off, plugin hooks disabled with empty names and parameters,
  * and course and distance fields filled with 2^63 - 1. Both read the minimum BSP lay liability
  * from GlobalModule.AccountDetails.Currency, shared state that only InitialiseHorseCriteria fills
- * in when it is missing.
+ * in when it is missing. Either method can be asked to carry the per-position odds ranges over
+ * from the criteria object it replaces; every other setting still returns to its default.
  */
 using System;
 using System.Windows.Forms;
@@ -27,15 +28,22 @@
         /// here, so AccountDetails and its Currency must already be set when this runs, for example
         /// by an earlier InitialiseHorseCriteria call or a successful account fetch.
         /// </summary>
-        private void InitialiseDogCriteria()
+        /// <param name="keepOddsRanges">
+        /// True to carry the per-dog and per-trap odds ranges, with their top-range values, over
+        /// from the current greyhound criteria. Plain defaults are used when there are none.
+        /// </param>
+        private void InitialiseDogCriteria(bool keepOddsRanges = false)
         {
+            // The old object is remembered only when its odds ranges are wanted; null means every
+            // range takes its default.
+            var previousDogs = keepOddsRanges ? Criteria.Dogs : null;
             // A new DogBetCriteria replaces whatever object Criteria.Dogs held, so earlier
-            // greyhound settings are discarded rather than merged; anything still holding the old
-            // object keeps its old values.
+            // greyhound settings are discarded, apart from the odds ranges when they are kept;
+            // anything still holding the old object keeps its old values.
             Criteria.Dogs = new DogBetCriteria();
             // The overall odds window of 1.01 to 1000 is the same pair reused for each per-dog and
-            // per-trap range further down, so the stored bounds agree everywhere until the user
-            // edits one.
+            // per-trap range further down, so unless ranges are kept the stored bounds agree
+            // everywhere until the user edits one.
             Criteria.Dogs.MinOdds = 1.01;
             Criteria.Dogs.MaxOdds = 1000;
             Criteria.Dogs.BypassOdds = false;
@@ -204,6 +212,37 @@
             // DogTopRange, like DogTrapTopRange below, starts at 0.
             Criteria.Dogs.DogTopRange = 0;
 
+            // Kept per-dog ranges overwrite the defaults just set. Disabled ranges are copied too,
+            // so a window that is only switched off for now is not lost.
+            if (previousDogs != null)
+            {
+                Criteria.Dogs.Dog1RangeEnabled = previousDogs.Dog1RangeEnabled;
+                Criteria.Dogs.Dog1MinOdds = previousDogs.Dog1MinOdds;
+                Criteria.Dogs.Dog1MaxOdds = previousDogs.Dog1MaxOdds;
+                Criteria.Dogs.Dog2RangeEnabled = previousDogs.Dog2RangeEnabled;
+                Criteria.Dogs.Dog2MinOdds = previousDogs.Dog2MinOdds;
+                Criteria.Dogs.Dog2MaxOdds = previousDogs.Dog2MaxOdds;
+                Criteria.Dogs.Dog3RangeEnabled = previousDogs.Dog3RangeEnabled;
+                Criteria.Dogs.Dog3MinOdds = previousDogs.Dog3MinOdds;
+                Criteria.Dogs.Dog3MaxOdds = previousDogs.Dog3MaxOdds;
+                Criteria.Dogs.Dog4RangeEnabled = previousDogs.Dog4RangeEnabled;
+                Criteria.Dogs.Dog4MinOdds = previousDogs.Dog4MinOdds;
+                Criteria.Dogs.Dog4MaxOdds = previousDogs.Dog4MaxOdds;
+                Criteria.Dogs.Dog5RangeEnabled = previousDogs.Dog5RangeEnabled;
+                Criteria.Dogs.Dog5MinOdds = previousDogs.Dog5MinOdds;
+                Criteria.Dogs.Dog5MaxOdds = previousDogs.Dog5MaxOdds;
+                Criteria.Dogs.Dog6RangeEnabled = previousDogs.Dog6RangeEnabled;
+                Criteria.Dogs.Dog6MinOdds = previousDogs.Dog6MinOdds;
+                Criteria.Dogs.Dog6MaxOdds = previousDogs.Dog6MaxOdds;
+                Criteria.Dogs.Dog7RangeEnabled = previousDogs.Dog7RangeEnabled;
+                Criteria.Dogs.Dog7MinOdds = previousDogs.Dog7MinOdds;
+                Criteria.Dogs.Dog7MaxOdds = previousDogs.Dog7MaxOdds;
+                Criteria.Dogs.Dog8RangeEnabled = previousDogs.Dog8RangeEnabled;
+                Criteria.Dogs.Dog8MinOdds = previousDogs.Dog8MinOdds;
+                Criteria.Dogs.Dog8MaxOdds = previousDogs.Dog8MaxOdds;
+                Criteria.Dogs.DogTopRange = previousDogs.DogTopRange;
+            }
+
             // Per-trap odds ranges exist for traps 1 to 8 only, while the trap unit multipliers
             // above run to trap 10.
             Criteria.Dogs.DogTrap1RangeEnabled = false;
@@ -233,6 +272,36 @@
 
             Criteria.Dogs.DogTrapTopRange = 0;
 
+            // Kept per-trap ranges overwrite their defaults in the same way.
+            if (previousDogs != null)
+            {
+                Criteria.Dogs.DogTrap1RangeEnabled = previousDogs.DogTrap1RangeEnabled;
+                Criteria.Dogs.DogTrap1MinOdds = previousDogs.DogTrap1MinOdds;
+                Criteria.Dogs.DogTrap1MaxOdds = previousDogs.DogTrap1MaxOdds;
+                Criteria.Dogs.DogTrap2RangeEnabled = previousDogs.DogTrap2RangeEnabled;
+                Criteria.Dogs.DogTrap2MinOdds = previousDogs.DogTrap2MinOdds;
+                Criteria.Dogs.DogTrap2MaxOdds = previousDogs.DogTrap2MaxOdds;
+                Criteria.Dogs.DogTrap3RangeEnabled = previousDogs.DogTrap3RangeEnabled;
+                Criteria.Dogs.DogTrap3MinOdds = previousDogs.DogTrap3MinOdds;
+                Criteria.Dogs.DogTrap3MaxOdds = previousDogs.DogTrap3MaxOdds;
+                Criteria.Dogs.DogTrap4RangeEnabled = previousDogs.DogTrap4RangeEnabled;
+                Criteria.Dogs.DogTrap4MinOdds = previousDogs.DogTrap4MinOdds;
+                Criteria.Dogs.DogTrap4MaxOdds = previousDogs.DogTrap4MaxOdds;
+                Criteria.Dogs.DogTrap5RangeEnabled = previousDogs.DogTrap5RangeEnabled;
+                Criteria.Dogs.DogTrap5MinOdds = previousDogs.DogTrap5MinOdds;
+                Criteria.Dogs.DogTrap5MaxOdds = previousDogs.DogTrap5MaxOdds;
+                Criteria.Dogs.DogTrap6RangeEnabled = previousDogs.DogTrap6RangeEnabled;
+                Criteria.Dogs.DogTrap6MinOdds = previousDogs.DogTrap6MinOdds;
+                Criteria.Dogs.DogTrap6MaxOdds = previousDogs.DogTrap6MaxOdds;
+                Criteria.Dogs.DogTrap7RangeEnabled = previousDogs.DogTrap7RangeEnabled;
+                Criteria.Dogs.DogTrap7MinOdds = previousDogs.DogTrap7MinOdds;
+                Criteria.Dogs.DogTrap7MaxOdds = previousDogs.DogTrap7MaxOdds;
+                Criteria.Dogs.DogTrap8RangeEnabled = previousDogs.DogTrap8RangeEnabled;
+                Criteria.Dogs.DogTrap8MinOdds = previousDogs.DogTrap8MinOdds;
+                Criteria.Dogs.DogTrap8MaxOdds = previousDogs.DogTrap8MaxOdds;
+                Criteria.Dogs.DogTrapTopRange = previousDogs.DogTrapTopRange;
+            }
+
             Criteria.Dogs.TestResultsSource = 2; //Auto
             Criteria.Dogs.LiveResultsSource = 2; //Auto
             // The first snapshot uses type 0, a fixed time of "10:00" and a Snapshot1Time of 120;
@@ -307,7 +376,11 @@
         /// Resets horse criteria to defaults, first making sure GlobalModule.AccountDetails and its
         /// Currency exist, because the BSP liability default below is read from that currency.
         /// </summary>
-        private void InitialiseHorseCriteria()
+        /// <param name="keepOddsRanges">
+        /// True to carry the per-horse odds ranges, with their top-range value, over from the
+        /// current horse criteria. Plain defaults are used when there are none.
+        /// </param>
+        private void InitialiseHorseCriteria(bool keepOddsRanges = false)
         {
             // The block runs only when details or currency are missing; a fetch is tried first,
             // and the fallbacks below replace only what is still null afterwards, so any fetched
@@ -332,8 +405,9 @@
                 }
             }
          
-            // As with the greyhound defaults, a new HorseBetCriteria replaces the previous object
-            // wholesale.
+            // As with the greyhound defaults, a new HorseBetCriteria replaces the previous object,
+            // which is remembered only when its odds ranges are to be kept.
+            var previousHorses = keepOddsRanges ? Criteria.Horses : null;
             Criteria.Horses = new HorseBetCriteria();
             Criteria.Horses.MinOdds = 1.01;
             Criteria.Horses.MaxOdds = 1000;
@@ -553,6 +627,42 @@
             // HorseTopRange starts at 0.
             Criteria.Horses.HorseTopRange = 0;
 
+            // Kept per-horse ranges overwrite the defaults just set, disabled ones included.
+            if (previousHorses != null)
+            {
+                Criteria.Horses.Horse1RangeEnabled = previousHorses.Horse1RangeEnabled;
+                Criteria.Horses.Horse1MinOdds = previousHorses.Horse1MinOdds;
+                Criteria.Horses.Horse1MaxOdds = previousHorses.Horse1MaxOdds;
+                Criteria.Horses.Horse2RangeEnabled = previousHorses.Horse2RangeEnabled;
+                Criteria.Horses.Horse2MinOdds = previousHorses.Horse2MinOdds;
+                Criteria.Horses.Horse2MaxOdds = previousHorses.Horse2MaxOdds;
+                Criteria.Horses.Horse3RangeEnabled = previousHorses.Horse3RangeEnabled;
+                Criteria.Horses.Horse3MinOdds = previousHorses.Horse3MinOdds;
+                Criteria.Horses.Horse3MaxOdds = previousHorses.Horse3MaxOdds;
+                Criteria.Horses.Horse4RangeEnabled = previousHorses.Horse4RangeEnabled;
+                Criteria.Horses.Horse4MinOdds = previousHorses.Horse4MinOdds;
+                Criteria.Horses.Horse4MaxOdds = previousHorses.Horse4MaxOdds;
+                Criteria.Horses.Horse5RangeEnabled = previousHorses.Horse5RangeEnabled;
+                Criteria.Horses.Horse5MinOdds = previousHorses.Horse5MinOdds;
+                Criteria.Horses.Horse5MaxOdds = previousHorses.Horse5MaxOdds;
+                Criteria.Horses.Horse6RangeEnabled = previousHorses.Horse6RangeEnabled;
+                Criteria.Horses.Horse6MinOdds = previousHorses.Horse6MinOdds;
+                Criteria.Horses.Horse6MaxOdds = previousHorses.Horse6MaxOdds;
+                Criteria.Horses.Horse7RangeEnabled = previousHorses.Horse7RangeEnabled;
+                Criteria.Horses.Horse7MinOdds = previousHorses.Horse7MinOdds;
+                Criteria.Horses.Horse7MaxOdds = previousHorses.Horse7MaxOdds;
+                Criteria.Horses.Horse8RangeEnabled = previousHorses.Horse8RangeEnabled;
+                Criteria.Horses.Horse8MinOdds = previousHorses.Horse8MinOdds;
+                Criteria.Horses.Horse8MaxOdds = previousHorses.Horse8MaxOdds;
+                Criteria.Horses.Horse9RangeEnabled = previousHorses.Horse9RangeEnabled;
+                Criteria.Horses.Horse9MinOdds = previousHorses.Horse9MinOdds;
+                Criteria.Horses.Horse9MaxOdds = previousHorses.Horse9MaxOdds;
+                Criteria.Horses.Horse10RangeEnabled = previousHorses.Horse10RangeEnabled;
+                Criteria.Horses.Horse10MinOdds = previousHorses.Horse10MinOdds;
+                Criteria.Horses.Horse10MaxOdds = previousHorses.Horse10MaxOdds;
+                Criteria.Horses.HorseTopRange = previousHorses.HorseTopRange;
+            }
+
             Criteria.Horses.TestResultsSource = 1; //Betfair
             Criteria.Horses.LiveResultsSource = 1; //Betfair
 
